Loading or saving the Wi-Fi type page can leave things half done. If the parameters handed to the page hold an out-of-range choice, some lists change and the page is still bound to the new object. If a number box is empty or not numeric when saving, some fields are already overwritten. Either step should apply completely or not at all.

Today `SetPub` rebinds `WPub = pub` before anything else. It then assigns `cmbPType.SelectedIndex = WPub.Type` and the other indexes one after another. The existing comment already warns that an index outside -1 to one less than the item count makes the `SelectedIndex` setter throw. Take a `pub` with `Mode` set to 2, where the mode list holds only two items. The type list changes first. Then `cmbPMode` throws `ArgumentOutOfRangeException`. `WPub` now points at `pub`, while Tcpto, Maxsk, the server role, protocol, port and IP still show the previous object's values. Because `GetPub` writes control values back into `WPub`, the next save copies those stale values into the caller's object.

`GetPub` has the same flaw in the other direction. It writes `Type`, `Mode`, `Tcpto` and so on in order, and calls `Convert.ToInt32` on the number boxes as it reaches them. Its own summary says fields already written stay changed. Say the user switches Mode from AP to STA and clears the Maxsk box. Today `WPub.Mode` becomes 1, then `Convert.ToInt32("")` throws `FormatException`, and the caller holds an object that is half edited. The form probably shares that instance through `wct.SetPub(WPub)`, so the partial edit is not harmless.

The fix is to do all the checking and parsing first and only then write anything. In `SetPub`, a small static helper checks each of the four indexes against its list's `Items.Count` before `WPub` is rebound. I have it throw `ArgumentOutOfRangeException`, the same type the setter throws today, so callers that catch it keep working. I prefer this to catching and rolling back, because restoring selections would re-fire `cmbPServer_SelectedIndexChanged` and juggle the remote IP box's enabled state for no benefit. In `GetPub`, Tcpto and Maxsk are parsed into locals up front, in the same order as now, so the first failing box is still the one that throws. The remote port keeps its text comparison: it is parsed only when the text differs from `WPub.RemotePort.ToString()`, exactly as before, so "049152" still counts as a change and is stored as 49152. After that, every write is a plain comparison and assignment that cannot fail.

Edge cases: -1 stays valid for every list, matching the setter. A null `pub` now fails on `pub.Type` before rebinding, still as a `NullReferenceException`. The outcome for valid input does not change. With Tcpto "150" against a stored 150, nothing is written. With an unchanged port text, nothing is parsed or written. The summaries on both methods change, because "Rebinds WPub first" and "fields already written stay changed" stop being true.

Tests should pin both directions. Calling `SetPub` with `Mode = 2` should throw `ArgumentOutOfRangeException` and leave `GetPub()` returning the previously bound object with its earlier values. For saving, set an invalid Maxsk text together with a changed Mode, assert `FormatException`, and assert the object's `Mode` is still its old value.

@@ -45,15 +45,30 @@
         }
 
         /// <summary>
-        /// Rebinds WPub first, so the object passed here becomes the one GetPub later changes and
-        /// returns.
+        /// Throws the same exception type as the SelectedIndex setter, but before anything on the
+        /// page or in WPub has changed.
+        /// </summary>
+        private static void CheckIndex(ComboBox cmb, int index, string paramName)
+        {
+            if (index < -1 || index >= cmb.Items.Count)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Index must be from -1 to " + (cmb.Items.Count - 1) + ".");
+        }
+
+        /// <summary>
+        /// Checks every index first, then rebinds WPub, so the object passed here becomes the one
+        /// GetPub later changes and returns. A bad index leaves WPub and the controls as they were.
         /// </summary>
         public void SetPub(WifiPubParameters pub)
         {
+            // Each index must be from -1 to one less than its item count.
+            CheckIndex(cmbPType, pub.Type, "Type");
+            CheckIndex(cmbPMode, pub.Mode, "Mode");
+            CheckIndex(cmbPServer, pub.Server, "Server");
+            CheckIndex(cmbProtocol, pub.Protocol, "Protocol");
+
             WPub = pub;
 
-            // Each index must be from -1 to one less than its item count, or the SelectedIndex
-            // setter throws.
             cmbPType.SelectedIndex = WPub.Type;
             // Index 0 is AP and 1 is STA.
             cmbPMode.SelectedIndex = WPub.Mode;
@@ -73,24 +88,31 @@
 
         /// <summary>
         /// Returns the instance given to SetPub, not a copy. Convert.ToInt32 throws on empty or
-        /// non-numeric text, and any fields already written stay changed.
+        /// non-numeric text; all numbers are read before any field is written, so a bad entry
+        /// leaves the object unchanged.
         /// </summary>
         public WifiPubParameters GetPub()
         {
+            // Parse every number first so a failure cannot leave WPub half updated.
+            int tcpto = Convert.ToInt32(txtTcpto.Text);
+            int maxsk = Convert.ToInt32(txtMaxsk.Text);
+            // Compared as text, so "049152" counts as a change and is stored as 49152.
+            bool portChanged = txtPRemotePort.Text != WPub.RemotePort.ToString();
+            int remotePort = 0;
+            if (portChanged) remotePort = Convert.ToInt32(txtPRemotePort.Text);
+
             // A selection of -1 is stored as -1. cmbPType is disabled, so its index changes only
             // through SetPub.
             if (cmbPType.SelectedIndex != WPub.Type) WPub.Type = cmbPType.SelectedIndex;
             if (cmbPMode.SelectedIndex != WPub.Mode) WPub.Mode = cmbPMode.SelectedIndex;
-            // Parses the text a second time only when it differs; for example "150" against a
-            // stored 150 writes nothing.
-            if (Convert.ToInt32(txtTcpto.Text) != WPub.Tcpto) WPub.Tcpto = Convert.ToInt32(txtTcpto.Text);
-            if (Convert.ToInt32(txtMaxsk.Text) != WPub.Maxsk) WPub.Maxsk = Convert.ToInt32(txtMaxsk.Text);
+            // For example "150" against a stored 150 writes nothing.
+            if (tcpto != WPub.Tcpto) WPub.Tcpto = tcpto;
+            if (maxsk != WPub.Maxsk) WPub.Maxsk = maxsk;
             // With Server (0) chosen the IP box is disabled, but its text is still copied back
             // below.
             if (cmbPServer.SelectedIndex != WPub.Server) WPub.Server = cmbPServer.SelectedIndex;
             if (cmbProtocol.SelectedIndex != WPub.Protocol) WPub.Protocol = cmbProtocol.SelectedIndex;
-            // Compared as text, so "049152" counts as a change and is stored as 49152.
-            if (txtPRemotePort.Text != WPub.RemotePort.ToString()) WPub.RemotePort = Convert.ToInt32(txtPRemotePort.Text);
+            if (portChanged) WPub.RemotePort = remotePort;
             if (txtPRemoteIP.Text != WPub.RemoteIP) WPub.RemoteIP = txtPRemoteIP.Text;
 
             return WPub;
